The hit ball can only report how far away the ball is at the moment of asking. Once a shot has bounced, rolled on or come back off something, there is no way to learn how far it carried, how long it was in the air or where it crossed the rope. A struck ball that pitches inside the boundary gives listeners no notice at all. We want those facts kept per delivery, readable at any time, and a single notice when a struck ball first lands. Body-blow drops must read as zero. Existing scores, distances and notifications must stay as they are.

GetDistanceTravelled takes the straight line from vectorToCalculateDistanceFrom to the position of the ball object's first child, and it does so when it is called. It is named like a total, but it is a live reading. The answer depends on when the caller asks, and nothing about the moment the ball came down is kept anywhere in the ground handling.

The ground handling knows that moment and throws it away. GroundTriggerHit sets _ballHitGround on every contact while detection is on, but it passes a position out only when the boundary has already been crossed and the ball had not touched ground before. A shot that pitches inside the rope therefore passes through in silence, and its landing spot is gone as soon as the ball moves on.

A worked case shows the loss. Take a struck ball that first lands 30 units to the side and 40 units down the ground from the measuring point, at the same height. It carried 50. It then runs over the rope and comes to rest 45 across and 60 down. Under the present lines a reading at rest gives 75, the boundary callback gives a Four, and no member can say 50. With the new lines the distance is still 75 and the score is still Four, while the shot summary gives a carry of 50.

The other direction is more awkward. A six that lands 60 across and 80 down has carried 100. If it then rebounds to 54 across and 72 down, the present reading falls to 90. I leave that reading alone, because HumanPlayerView already takes its distance from GetDistanceTravelled and should get what it gets today. The summary holds the 100 next to it.

So I want to treat the flight as a thing with a start and an end. LaunchBall opens it where _hasHitBall becomes true, noting the launch time. The first ground contact closes it, noting the position and the time. Everything asked for in the way of carry and hang time follows from those few values, and nothing needs to run every frame.

I considered having callers work this out from the existing events. That cannot succeed for a ball that bounces first, since groundTriggered does not fire for it. Making groundTriggered fire on every landing would fix that but break its meaning: the stadium's GroundHit handler is subscribed to it, and it would probably start reacting to ordinary bounces. A separate ballLanded event keeps the two meanings apart.

I return one ShotSummary value instead of a row of separate getters. The facts belong together, and a caller that keeps the summary for a scorecard or a replay panel does not see it change when the next delivery resets the ball. Because it is a struct, handing it to several listeners is also safe.

A flight does not always end on the ground. A catch probably ends the round with the ball still in the air, and then ignoreTriggersAfterRoundEnd switches detection off, so no ground contact would ever close the flight. Hang time would go on growing for as long as anyone asked. I therefore close the flight there too, before StopBallMovement runs, and record that it did not land. HasLanded lets a caller tell a real carry from the point where play stopped.

Body blows need care. DropBallFromBodyBlow leaves _hasHitBall false, so GetDistanceTravelled gives zero for it, and the summary should agree. No flight is opened for such a ball, so its ground contact closes nothing and raises no ballLanded. WasStruck is false and the carry, the hang time and both positions stay at zero. Score and CrossedBoundary still follow the trigger state, because the boundary handling does not ask whether the ball was struck and I do not want the summary to contradict it.

The order inside GroundTriggerHit matters. I close the flight before groundTriggered is invoked, so a handler that asks for the summary from there already sees the landing. The existing condition and the assignment to _ballHitGround keep their order, which means current listeners see the same calls with the same argument. ballLanded comes last, once all of the state is settled. On the boundary side, I store the crossing position before boundaryTriggered is invoked for the same reason.

For positions I use the first child, since that is what the distance has always been measured to. groundTriggered passes HitBallTransform.position, which is the root object. Whether the two coincide depends on how the ball prefab is built, and that still has to be checked. Carry and distance at least share one reference, so at the instant of landing the two figures are equal.

For time I use Unity's scaled game time. If the game slows down or pauses, the hang time slows with the ball, which is what a player would expect of a statistic about the shot. Real time would stretch the figure whenever a slow-motion replay or a pause menu intervened.

ResetBall has to clear the new state together with the old, or a delivery that is never struck could still hold an open flight from the one before. A launch also clears the landed mark when it opens a flight. Launches with non-positive force skip the whole block as they do now, so they open nothing.

Tests should pin down the bounce-then-boundary and boundary-then-landing orders, checking that scores and groundTriggered calls match today's and that ballLanded fires once even with several contacts. They should also cover a round ended in mid-air, where the summary must stay fixed on later reads with HasLanded false, a body-blow drop that reads zero, and a reset that empties the summary. A fake ICricketGameplayHitBall with a parent and one child object should be enough to drive all of this, though hang time probably needs a play-mode test.

@@ -4,7 +4,9 @@
  * and subscribes to its boundary, ground and target callbacks. It then applies the local player's
  * trail gradient and resets. ResetBall turns trigger detection back on for the next delivery, and
  * ignoreTriggersAfterRoundEnd turns it off. The score depends on trigger order: touching ground
- * before the boundary gives a Four, reaching the boundary first gives a Six.
+ * before the boundary gives a Four, reaching the boundary first gives a Six. The flight of a struck
+ * ball is recorded from launch to first landing, or to the end of the round if it never lands, and
+ * GetShotSummary reports it.
  */
 using System;
 using StickCricket.Logic.Core;
@@ -22,10 +24,41 @@
     public class CricketGameplayHitBall : Service
     {
         /// <summary>
+        /// What is known about the current delivery. Distances, times and positions stay zero
+        /// unless the ball was struck.
+        /// </summary>
+        public struct ShotSummary
+        {
+            public bool WasStruck;
+            /// <summary>
+            /// False while the ball is in the air, and also when the round ended before it came down.
+            /// </summary>
+            public bool HasLanded;
+            public bool CrossedBoundary;
+            public ScoreType Score;
+
+            /// <summary>
+            /// Measured to the end of the flight, or to the ball itself while it is in the air.
+            /// </summary>
+            public float CarryDistance;
+            public float HangTime;
+            public Vector3 CarryPosition;
+
+            /// <summary>
+            /// Zero until CrossedBoundary is true.
+            /// </summary>
+            public Vector3 BoundaryPosition;
+        }
+
+        /// <summary>
         /// Public delegate fields, invoked with ?. so they may be left unassigned.
         /// </summary>
         public Action<ScoreType> boundaryTriggered;
         public Action<Vector3> groundTriggered;
+        /// <summary>
+        /// Fires once per struck ball, on its first ground contact on either side of the boundary.
+        /// </summary>
+        public Action<ShotSummary> ballLanded;
 
         private readonly ICricketGameplayHitBall HitBallPhysical;
         /// <summary>
@@ -44,6 +77,18 @@
         /// distance reads as zero.
         /// </summary>
         private bool _hasHitBall = false;
+
+        /// <summary>
+        /// True from LaunchBall until the first landing or the end of the round. The flight end
+        /// values are only meaningful once it is false again.
+        /// </summary>
+        private bool _isInFlight = false;
+        private bool _hasLanded = false;
+        private float _launchTime;
+        private float _flightEndTime;
+        private Vector3 _flightEndPosition;
+        private Vector3 _boundaryPosition;
+
         public Transform HitBallTransform
         {
             get { return HitBallPhysical.GameObject.transform; }
@@ -91,6 +136,13 @@
             _ballHitGround = false;
             _ballHitBoundary = false;
             _scoreTriggerHitValue = ScoreType.None;
+
+            _isInFlight = false;
+            _hasLanded = false;
+            _launchTime = 0.0f;
+            _flightEndTime = 0.0f;
+            _flightEndPosition = Vector3.zero;
+            _boundaryPosition = Vector3.zero;
         }
 
         /// <summary>
@@ -106,6 +158,7 @@
                 Log.Info("Launch ball with angle " + launchData.hitAngle + " and force " + launchData.hitForce);
                 HitBallPhysical.AddForce(launchData.hitAngle * launchData.hitForce, ForceMode.Impulse);
                 _hasHitBall = true;
+                BeginFlight();
             }
         }
 
@@ -114,31 +167,100 @@
             return _scoreTriggerHitValue;
         }
 
+        /// <summary>
+        /// Distance to where the ball is now, so it keeps changing after the ball has landed.
+        /// GetShotSummary gives the carry.
+        /// </summary>
         public float GetDistanceTravelled()
         {
-            var dist = UnityEngine.Vector3.Distance(vectorToCalculateDistanceFrom, HitBallPhysical.GameObject.transform.GetChild(0).position);
-
             if (_hasHitBall == false)
             {
-                dist = 0.0f;
-            }
-
-            return dist;
+                return 0.0f;
+            }
+
+            return DistanceTo(BallPosition);
+        }
+
+        public ShotSummary GetShotSummary()
+        {
+            var summary = new ShotSummary
+            {
+                WasStruck = _hasHitBall,
+                CrossedBoundary = _ballHitBoundary,
+                Score = _scoreTriggerHitValue
+            };
+
+            if (_hasHitBall)
+            {
+                var flightTime = _isInFlight ? UnityEngine.Time.time : _flightEndTime;
+
+                summary.HasLanded = _hasLanded;
+                summary.CarryPosition = _isInFlight ? BallPosition : _flightEndPosition;
+                summary.CarryDistance = DistanceTo(summary.CarryPosition);
+                summary.HangTime = flightTime - _launchTime;
+                summary.BoundaryPosition = _boundaryPosition;
+            }
+
+            return summary;
+        }
+
+        private Vector3 BallPosition
+        {
+            get { return HitBallPhysical.GameObject.transform.GetChild(0).position; }
+        }
+
+        private float DistanceTo(Vector3 position)
+        {
+            return UnityEngine.Vector3.Distance(vectorToCalculateDistanceFrom, position);
+        }
+
+        private void BeginFlight()
+        {
+            _isInFlight = true;
+            _hasLanded = false;
+            _launchTime = UnityEngine.Time.time;
+        }
+
+        /// <summary>
+        /// Fixes the carry and hang time. Returns false when no flight is open, which is the case
+        /// for body-blow drops and for every ground contact after the first.
+        /// </summary>
+        private bool EndFlight(bool landed)
+        {
+            if (!_isInFlight)
+            {
+                return false;
+            }
+
+            _isInFlight = false;
+            _hasLanded = landed;
+            _flightEndTime = UnityEngine.Time.time;
+            _flightEndPosition = BallPosition;
+            return true;
         }
 
         /// <summary>
         /// Every ground contact while detecting marks the ball as grounded. groundTriggered fires
-        /// only for the first ground contact after the boundary was crossed.
+        /// only when the first ground contact comes after the boundary was crossed. ballLanded
+        /// fires for the first contact of any struck ball.
         /// </summary>
         private void GroundTriggerHit()
         {
             if (_doDetectBallTriggers)
             {
+                // Close the flight first so that every listener below sees the landing.
+                var struckBallLanded = EndFlight(true);
+
                 if (_ballHitBoundary && !_ballHitGround)
                 {
                     groundTriggered?.Invoke(HitBallTransform.position);
                 }
                 _ballHitGround = true;
+
+                if (struckBallLanded)
+                {
+                    ballLanded?.Invoke(GetShotSummary());
+                }
             }
         }
         /// <summary>
@@ -160,6 +282,7 @@
                 }
 
                 _ballHitBoundary = true;
+                _boundaryPosition = BallPosition;
                 boundaryTriggered?.Invoke(_scoreTriggerHitValue);
             }
         }
@@ -171,7 +294,7 @@
 
         /// <summary>
         /// Unlike LaunchBall there is no force check and HasHitBall stays false. Zero-force drop
-        /// data places the ball without an impulse.
+        /// data places the ball without an impulse. No flight is recorded for the drop.
         /// </summary>
         public void DropBallFromBodyBlow(HitBallLaunchData launchData)
         {
@@ -183,11 +306,13 @@
         }
 
         /// <summary>
-        /// Triggers stay ignored until ResetBall turns detection back on.
+        /// Triggers stay ignored until ResetBall turns detection back on. A ball still in the air
+        /// has its flight closed here, without counting as landed.
         /// </summary>
         public void ignoreTriggersAfterRoundEnd()
         {
             _doDetectBallTriggers = false;
+            EndFlight(false);
             HitBallPhysical.StopBallMovement();
         }
     }
